On a short ruler the length label does not fit between the two ends, and the drawing falls apart. The line pieces run backwards past both end ticks, and the label lies across the ticks, so neither the measured span nor the number reads clearly. A ruler less than two units long can even show a negative length.

Short rulers should show an unbroken line that stays between their ends, with the label readable next to it, clear of the ticks and the dotted line, and never a reading below zero. Rulers with room for the label must look exactly as they do now.

The layout in SetScaleLinePos assumes there is always room for the label in the middle of the line. It puts backRect at the midpoint, then ends the first segment 0.8 label widths before that midpoint and starts the second 0.8 label widths after it. Nothing compares those offsets with half the length of the ruler, so the arithmetic holds only when the ruler is at least 1.6 label widths long.

Below that limit the term distance * 0.5f - backWidth * 0.8f goes negative. Since it multiplies dir, the first segment runs from p0 away from p1. The second has the mirrored fault: pl2 lies beyond pl3, so it is drawn back from a point outside the ruler. Each piece sticks out on the wrong side of its tick, and the middle, where the measured span is, has no line at all.

Numbers make this concrete. Take p0 at (0,0), p1 at (42,0) and a label 50 wide. The distance is 40, its half is 20, and the offset is 40. The present lines draw the first segment from 0 to -20 and the second from 60 to 40. The second overshoots p1 by 18 units, the first leaves p0 by 20, and the label, centred at 20, spans -5 to 45 and lies over both ticks.

A smaller fault sits in the same range. The distance has 2 taken off so that the far segment stops just before p1, and the reading is computed from that shortened value. For a ruler 1 unit long the distance is -1; with conversValue 100 and a screen scale of 1 the product is -0.1, so the label says "-0.1m". A length cannot be negative, and the same negative distance also puts the far end of the line behind p0.

I fix the second fault at its source by holding distance at zero or above. For any ruler of 2 units or more the value is unchanged, so the reading is too. For the 1-unit ruler the product becomes 0 and the label reads "0m". Clamping there, rather than only in the text, also means the midpoint and the far end can never fall behind p0, so the later steps need no guard of their own.

For the main fault I want a second arrangement, used only when the first cannot work. The two segments meet at the midpoint, which gives one continuous line from p0 to the usual far end, and the label moves off the line. The test is whether half the distance is at least 0.8 label widths. That is exactly the point at which the present segments stop being valid, so every ruler that draws properly today takes the same path with the same numbers.

The comparison includes equality deliberately. At exactly 1.6 label widths today's segments have zero length and the label sits in the middle; nothing is reversed there, so I leave it alone. I also make the 0.8 a constant shared by the test and the gap, because the two must agree: if someone later widened one and not the other, the reversed segments would come back for a narrow band of lengths.

The code suggests some cheaper remedies, and I reject them. Clamping the segment ends at p0 and p1 would stop the overshoot but leave a ruler with ticks and no line, still covered by its label. Narrowing the gap down to the label's own width would help a little below the limit and then fail in the same way. Shrinking the font would fight with the size UILine sets through SetShowtFontSize, and would make the shortest measurements the hardest to read.

The label has to go to one particular side. The dotted line joins pp1 and pp3, the tick ends on the -arrowDirect side, and DivideManage and PointLineManage both ask for that dotted line. Moving the label along +arrowDirect therefore keeps it clear. It is also a fixed choice for a given direction, so the label does not swap sides while an end is being dragged.

How far it moves depends on three things. It must pass the tick, which reaches pointLineWidth from the line; it needs a little clearance, for which I use 2 units; and it needs half its own height, because the placement refers to its centre. SetTextBackAngle turns the label parallel to the line, so its height is what extends across the ruler whatever the angle. I am relying on backRect having a centred pivot, which the present midpoint placement probably relies on already, but it should be checked in the prefab.

For the height I take the larger of the rectangle's height and the font size. The width is set from the measured text while sizeDelta.y is passed through as it was, so a large font can outgrow the background rectangle. Using the rectangle alone would then let big digits touch the ticks. The maximum costs nothing and only affects the label beside the line.

Going back to the 42-unit example with pointLineWidth 7, a label 20 high and a font no larger than that: half the distance is 20, less than 40, so the segments run 0 to 20 and 20 to 40. arrowDirect is (0,-1), the offset is 7 + 2 + 10 = 19, and the label centre lands at (20,-19). With p1 at (202,0) and the same label, the distance is 200 and half of it is 100, so the segments are 0 to 60 and 140 to 200 with the label at (100,0), exactly what the present lines give.

Some edges remain. At zero distance both segments collapse to a point, which UIMeshLine probably tolerates, since today's layout already produces zero-length segments at the exact limit; that is worth a look in the editor. While an end is dragged across the limit, the label jumps once between the two positions. I could remember the previous arrangement to damp that, but then the same two points could draw differently depending on history, which is worse for a ruler. The switch also has to work in both directions on a reused ruler, so the label position is assigned in both cases.

A test should pin down the limit itself: just under 1.6 label widths gives joined segments and a label off the line, while exactly 1.6 and above gives today's coordinates. It should check that no segment end leaves the span between p0 and p1, for a slanted ruler as well as a horizontal one, that the label lies on the side opposite the dotted line, and that a ruler 1 unit long reads "0m". Only private helpers and private constants are needed, so the ShowScaleLine calls in UILine and the two managers compile and behave as they do now for every ruler with room for its label.

@@ -1,7 +1,9 @@
 /*
  * Draws a measuring ruler between two UI points. It shows a rotated label with the length in
- * meters at the midpoint, a segment running from each end toward the label, a perpendicular tick
- * at each end, and an optional dotted line joining the ticks. InitData must run first, because it
+ * meters, a segment running from each end, a perpendicular tick at each end, and an optional
+ * dotted line joining the ticks. The label sits at the midpoint, in a gap between the segments. On
+ * a ruler too short for that gap the segments meet and the label stands beside the line, on the
+ * side away from the dotted line. InitData must run first, because it
  * caches the child components by path and chooses the length conversion factor. ShowScaleLine sets
  * the dotted line and label colors, then hands off to SetScaleLinePos, which measures the text and
  * places every segment through SetSegmentPos.
@@ -43,6 +45,17 @@
     /// </summary>
     private Color normalColor;
     private Color limitColor = Color.red;
+
+    /// <summary>
+    /// Half of the gap left in the line for the label, as a multiple of the label width. It also
+    /// decides whether the label fits in the line at all.
+    /// </summary>
+    private const float labelGapRate = 0.8f;
+
+    /// <summary>
+    /// Clearance between the tick ends and a label that stands beside the line.
+    /// </summary>
+    private const float labelSideSpace = 2f;
     
     // Use this for initialization
     void Start()
@@ -148,7 +161,9 @@
 
         //绘制测量文本
         Vector2 dir = (p1 - p0).normalized;
-        float distance = Vector2.Distance(p0, p1) - 2;
+        // Held at zero, so that a ruler shorter than 2 neither reads as a negative length nor gets
+        // a far end that lies behind p0.
+        float distance = Mathf.Max(Vector2.Distance(p0, p1) - 2, 0);
         // Example: p0 (0,0) and p1 (102,0) give a distance of 100, shortened by 2 so the far
         // segment ends just before p1. With conversValue 10 and screen scale 1, this becomes
         // 100*10*0.001 = 1.0, which the f1 rounding shows as "1m".
@@ -158,8 +173,8 @@
         // This call also writes val_s into showText.
         float txtWidth = CalculatTextWidth(val_s);
         backRect.sizeDelta = new Vector2(txtWidth, backRect.sizeDelta.y);
-        backRect.anchoredPosition = p0 + dir * (distance * 0.5f);
         float backWidth = backRect.rect.width;
+        bool isLabelInLine = CanLabelFitInLine(distance, backWidth);
         SetTextBackAngle(dir);
 
         //绘制线段、点
@@ -180,15 +195,13 @@
         Vector2 pp1 = p0 - arrowDirect * pointLineWidth;
         SetSegmentPos(segmentPoint0, pp0, pp1);
 
-        Vector2 pl0 = p0;
-        // The segments stop 0.8 label widths on either side of the midpoint, which leaves a gap
-        // 1.6 label widths wide for the text.
-        Vector2 pl1 = p0 + dir * (distance * 0.5f - backWidth * 0.8f);
-        SetSegmentPos(segmentLine0, pl0, pl1);
-
-        Vector2 pl2 = p0 + dir * (distance * 0.5f + backWidth * 0.8f);
-        Vector2 pl3 = p0 + dir * (distance);
-        SetSegmentPos(segmentLine1, pl2, pl3);
+        Vector2 midPoint = p0 + dir * (distance * 0.5f);
+        SetTextBackPos(midPoint, arrowDirect, pointLineWidth, isLabelInLine);
+
+        // With the label in the line, the segments stop 0.8 label widths on either side of the
+        // midpoint, which leaves a gap 1.6 label widths wide. Otherwise they meet there.
+        float halfGap = isLabelInLine ? backWidth * labelGapRate : 0;
+        SetLineSegments(p0, dir, distance, halfGap);
 
         Vector2 pp2 = p1 + arrowDirect * pointLineWidth;
         Vector2 pp3 = p1 - arrowDirect * pointLineWidth;
@@ -196,9 +209,56 @@
 
         if (isDottedline)
         {
-            // Joins the tick ends on the -arrowDirect side.
+            // Joins the tick ends on the -arrowDirect side. A label beside the line stands on the
+            // other side, so the two never overlap.
             SetSegmentPos(segDottedLien, pp1, pp3);
         }
+    }
+
+    /// <summary>
+    /// True when the line is long enough for the label and the gap around it. At the exact limit
+    /// both segments have zero length and the label still stays in the line.
+    /// </summary>
+    private bool CanLabelFitInLine(float distance, float backWidth)
+    {
+        return distance * 0.5f >= backWidth * labelGapRate;
+    }
+
+    /// <summary>
+    /// Puts the label on the midpoint of the line, or beside it on the arrowDirect side when the
+    /// line is too short to hold it.
+    /// </summary>
+    private void SetTextBackPos(Vector2 midPoint, Vector2 arrowDirect, float pointLineWidth, bool isLabelInLine)
+    {
+        if (isLabelInLine)
+        {
+            backRect.anchoredPosition = midPoint;
+            return;
+        }
+
+        // The label is parallel to the line, so its height is what extends across the ruler. A
+        // large font can be taller than the background, hence the larger of the two.
+        float backHeight = Mathf.Max(backRect.rect.height, showText.fontSize);
+        // Example: pointLineWidth 7 and a height of 20 give 7 + 2 + 10 = 19.
+        float sideOffset = pointLineWidth + labelSideSpace + backHeight * 0.5f;
+        backRect.anchoredPosition = midPoint + arrowDirect * sideOffset;
+    }
+
+    /// <summary>
+    /// Draws the line from p0 along dir in two segments that leave halfGap free on either side of
+    /// the midpoint. A halfGap of 0 gives one unbroken line.
+    /// </summary>
+    private void SetLineSegments(Vector2 p0, Vector2 dir, float distance, float halfGap)
+    {
+        float halfLength = distance * 0.5f;
+
+        Vector2 pl0 = p0;
+        Vector2 pl1 = p0 + dir * (halfLength - halfGap);
+        SetSegmentPos(segmentLine0, pl0, pl1);
+
+        Vector2 pl2 = p0 + dir * (halfLength + halfGap);
+        Vector2 pl3 = p0 + dir * distance;
+        SetSegmentPos(segmentLine1, pl2, pl3);
     }
 
     private  void SetTextBackAngle(Vector2 direc)
